Undoing or redoing the addition of an image cut frame can stop halfway. If the image item cannot be found from the cut instance, undo still discards the cut when it returns to the initial state, but never exits cutting or tells listeners. Redo gives up in the same case, even though the operation recorded the item. Both should work whenever the recorded item is still usable. If no item is available at all, the cut's data must stay untouched and no new page snapshot should be taken, so that a step is either fully applied or not applied.

The operation keeps two records, one for each side, and each record holds an `itemImage` next to its cut instance. `SetUndoRedoData` never reads that field. In both directions it asks the controller for the item through `GetCutImageItem`, passing only the cut instance, and its own summary says that the recorded item is not used. So the operation carries the answer it needs and still fails when the controller has none.

The undo side is where this does harm. The lookup comes first, but its result is only tested after the block for a return to the initial state. That block empties the rank list for the item id and calls `RemoveCutInstance`. Only then does the code ask whether `itemImageCut` is null, and if it is, all that follows is a log line. The call to `ExitImageCutting`, the conditional `SyncData` and the `OnImageCutUndo` notification are all skipped.

The result is a step that is neither done nor left alone. The manager has been told to drop the cut, while cutting was never exited and nobody heard about the undo. The snapshot then runs as well, because it sits after both branches, so a page in that mixed state is what gets captured. On redo the damage is smaller, since a null item means nothing is re-applied, but the user still gets no redo and the page is snapshotted for no reason.

Two things cause this, and they need separate answers. One is that the lookup has no second source even though the record contains one. The other is that the undo path changes state before it knows whether it can finish. Fixing only the first leaves the mixed state possible when the item is really gone. Fixing only the second makes the step consistent, but refuses an undo that could have been carried out.

For the first I want a small helper, `GetRecordItem`, that takes a record and the controller. It asks the controller first and returns that item when there is one, and otherwise returns the record's `itemImage`. Keeping the controller first matters: whenever the lookup succeeds today, the same item is used tomorrow. The item captured earlier is probably the same object in most cases, but the controller's answer is the more current one, so swapping the order would change working cases for no gain.

I write the helper with an explicit comparison and not with the `??` operator. If `ItemImageComp` is a Unity component, which its name suggests, a destroyed one compares equal to null through Unity's own operator, while `??` only looks at the plain reference. The callers then compare the returned value with null in the same way, so a recorded item that has been destroyed in the meantime still counts as missing. If the type turns out to be a plain class, that protection does not exist, and this is worth checking before relying on it.

For the second I put the null test in the undo branch directly after the lookup and ahead of the discard. If there is no item, the branch logs the message it already uses and returns. Everything after that point can take the item for granted, so the outer condition around the exit, sync and notification is no longer needed and that code moves one level out. Its order stays as it is: discard, exit cutting, sync when `MarkInstanceID` is zero, compute the flag, notify.

I did consider moving the discard inside the existing condition instead. That gives the same behaviour, but buries the discard another level deep and leaves the failure case at the far end of the branch, where it was easy to miss in the first place. I also considered discarding the cut even with no item, on the view that a cut without an image is useless. I decide against it because the operation stays available for redo, and the cut it refers to should not have been thrown away by an undo that did nothing else.

The snapshot follows from the same rule. It exists to capture the page after a step, and when both sources come back empty no step has taken place. Returning early from the undo branch avoids it there, and the redo branch gets a matching return after its log line. This is a visible difference for anyone who counts on a snapshot after every undo or redo, so the comment beside the call and the opening description both have to say so. When an item is found, the snapshot still runs last in both directions.

Take an undo whose start record has `isRebackInit` set, for item id 7 with three entries in its rank list, where the controller finds nothing but the recorded item is alive. Today the three entries are cleared, the instance for id 7 is removed, the null message is logged and the page is snapshotted, with `ExitImageCutting` never called. With the helper, the recorded item is used: the entries are cleared and the instance removed as before, then cutting is exited. If the cut measures 100.4 by 50 on a 100 by 50 image, the differences are 0.4 and 0, both under 0.6, so listeners receive that item together with true.

Now take the same record with the recorded item missing as well. Today the outcome is exactly the same as above: entries gone, instance removed, one log line, one snapshot. Afterwards the three entries and the instance for id 7 are still in place, the same log line appears, and no snapshot is taken. For redo with both sources empty, the message is still logged and the only difference is the absent snapshot.

Some things I leave alone on purpose. `base.Undo()` runs before `SetUndoRedoData`, so the undo history probably moves on even when no item is found; changing that would concern every operation and not just this one. The controller builds the operation with its `isInit` value and fills the other side later through `EndRecord`, and neither signature needs to change, because both already hand over the item that the fallback depends on.

There is one risk to check in the fallback. If the controller's lookup only covers the current page, a null answer may mean that the item lives on another page, and the recorded item would then be updated while the snapshot is taken of the current page. Undo probably runs with the affected page open, but I would confirm that in the controller. It does not change the choice, since the present code in that situation already discards the cut and snapshots the same page.

Tests should pin four cases for each direction where they apply: the controller finds the item, and the recorded one is ignored even if it differs; the controller finds nothing and the recorded item is used; neither is available; and the recorded item has been destroyed. For undo with `isRebackInit` set, the third and fourth cases should assert that the rank list keeps its entries, that the instance is still registered, that `OnImageCutUndo` is not raised and that no snapshot is taken. The second should assert that the notification arrives exactly once, with the recorded item.

@@ -3,8 +3,10 @@
  * ImageCutEditController resolved from the DI container. The constructor captures the starting
  * item, the cut instance and whether undo returns to the initial state. EndRecord fills the record
  * that Redo reads, so it must be called before Redo. Redo re-applies the cut to the image item,
- * while Undo exits cutting, optionally discards the cut instance and raises OnImageCutUndo. Both
- * directions finish by snapshotting the current page.
+ * while Undo exits cutting, optionally discards the cut instance and raises OnImageCutUndo. The
+ * item comes from the controller or, when the controller does not find it, from the record. Both
+ * directions finish by snapshotting the current page. Without any item neither direction changes
+ * the cut or takes a snapshot.
  */
 using _3DPPT_IMAGE;
 using Autofac;
@@ -26,6 +28,7 @@
         {
             public bool isRebackInit;
             public ImageCutInstance currentImageCutInstance;
+            // Used when the controller cannot find the item by its cut instance.
             public ItemImageComp itemImage;
         }
 
@@ -49,6 +52,22 @@
             return new RecordInfo() { itemImage = item, currentImageCutInstance = imageCutInstance };
         }
 
+        /// <summary>
+        /// Returns the image item a record belongs to. The controller's lookup by cut instance
+        /// comes first; the item captured in the record is used when that lookup finds nothing.
+        /// The result can still be null, so callers have to check it.
+        /// </summary>
+        private ItemImageComp GetRecordItem(RecordInfo recordInfo, ImageCutEditController imageCutEditController)
+        {
+            ItemImageComp item = imageCutEditController.GetCutImageItem(recordInfo.currentImageCutInstance);
+            if (item != null)
+            {
+                return item;
+            }
+
+            return recordInfo.itemImage;
+        }
+
         public override void Undo()
         {
             base.Undo();
@@ -62,8 +81,8 @@
         }
 
         /// <summary>
-        /// isReDO picks the branch. The item is looked up again from the controller by cut
-        /// instance; the record's itemImage field is not read here.
+        /// isReDO picks the branch. Each branch gets its item through GetRecordItem and leaves the
+        /// cut and the page as they are when there is none.
         /// </summary>
         private void SetUndoRedoData(RecordInfo recordInfo, bool isReDO)
         {
@@ -73,7 +92,7 @@
 
             if (isReDO)
             {
-                ItemImageComp itemImageCut = imageCutEditController.GetCutImageItem(curentImageCutInstance);
+                ItemImageComp itemImageCut = GetRecordItem(recordInfo, imageCutEditController);
                 if (itemImageCut != null)
                 {
                     Transform image = curentImageCutInstance.CutData.TransModel.Find("Shape2D=" + curentImageCutInstance.CutData.ItemId);
@@ -101,11 +120,21 @@
                 else
                 {
                     Debug.Log($"## Uni Output ## module:3DPPTEditor cls:UndoRedoCutFrameAdd func:SetUndoRedoData info: itemImage is null!");
+                    // Nothing was re-applied, so there is no new page state to snapshot.
+                    return;
                 }
             }
             else
             {
-                ItemImageComp itemImageCut = imageCutEditController.GetCutImageItem(curentImageCutInstance);
+                ItemImageComp itemImageCut = GetRecordItem(recordInfo, imageCutEditController);
+                // This check comes before anything is discarded. Without the item the undo cannot
+                // be completed, so the rank list and the cut instance have to stay as well.
+                if (itemImageCut == null)
+                {
+                    Debug.Log($"## Uni Output ## module:3DPPTEditor cls:UndoRedoCutFrameAdd func:SetUndoRedoData info: itemImage is null!");
+                    return;
+                }
+
                 // When the start record marks a return to the initial state, the rank list for
                 // this item id is emptied (if one exists) and the cut instance is removed from
                 // ImageCutManager by item id.
@@ -119,42 +148,35 @@
                     ImageCutManager.Instance.RemoveCutInstance(curentImageCutInstance.CutData.ItemId);
                 }
 
-                if (itemImageCut != null)
+                imageCutEditController.ExitImageCutting(curentImageCutInstance, false);
+                // SyncData runs only when MarkInstanceID is zero.
+                if (curentImageCutInstance.CutData.MarkInstanceID == 0)
                 {
-                    imageCutEditController.ExitImageCutting(curentImageCutInstance, false);
-                    // SyncData runs only when MarkInstanceID is zero.
-                    if (curentImageCutInstance.CutData.MarkInstanceID == 0)
-                    {
-                        itemImageCut.SyncData();
-                    }
+                    itemImageCut.SyncData();
+                }
 
-                    bool inCutIned = false;
+                bool inCutIned = false;
 
-                    // The flag is true when both cut dimensions lie within 0.6 of the original
-                    // image size. For example, a 100.4 × 50 cut on a 100 × 50 image gives
-                    // differences 0.4 and 0, so the flag is true; a width of 101 gives 1 and the
-                    // flag stays false.
-                    if (Mathf.Abs(curentImageCutInstance.CutData.CutSize.x - curentImageCutInstance.CutData.ImgoriginWidth) < 0.6f
-                    && Mathf.Abs(curentImageCutInstance.CutData.CutSize.y - curentImageCutInstance.CutData.ImgoriginHeight) < 0.6f)
-                    {
-                        inCutIned = true;
-                    }
+                // The flag is true when both cut dimensions lie within 0.6 of the original
+                // image size. For example, a 100.4 × 50 cut on a 100 × 50 image gives
+                // differences 0.4 and 0, so the flag is true; a width of 101 gives 1 and the
+                // flag stays false.
+                if (Mathf.Abs(curentImageCutInstance.CutData.CutSize.x - curentImageCutInstance.CutData.ImgoriginWidth) < 0.6f
+                && Mathf.Abs(curentImageCutInstance.CutData.CutSize.y - curentImageCutInstance.CutData.ImgoriginHeight) < 0.6f)
+                {
+                    inCutIned = true;
+                }
 
-                    // Listeners receive the item and that flag. With no subscriber, nothing is
-                    // raised.
-                    if (imageCutEditController.OnImageCutUndo != null)
-                    {
-                        imageCutEditController.OnImageCutUndo(itemImageCut, inCutIned);
-                    }
-                }
-                else
+                // Listeners receive the item and that flag. With no subscriber, nothing is
+                // raised.
+                if (imageCutEditController.OnImageCutUndo != null)
                 {
-                    Debug.Log($"## Uni Output ## module:3DPPTEditor cls:UndoRedoCutFrameAdd func:SetUndoRedoData info: itemImage is null!");
+                    imageCutEditController.OnImageCutUndo(itemImageCut, inCutIned);
                 }
             }
 
-            // The page snapshot is taken on both paths, including when the item lookup returned
-            // null.
+            // The page snapshot is taken on both paths, but only when an item was available;
+            // otherwise the branch has already returned.
             SylaTec.SnapshotHelper.SnapshotPage(GalroRo.FileManager.Instance.CurrentFile.CurrentPage);
         }
     }
